When vendor setup fails, the catalog always shows a bare message box with the exception text. The box has no title and no icon, and it is the only way the failure comes out. A host running setup unattended, or one that wants to log or present the error itself, gets a blocking window. It also gets only `false`, which looks the same as a cancel. Hosts should be able to receive the setup failure themselves instead of the box. When the box is still shown, it should carry the catalog's name as its title and look like an error.

Today `VendorSetup` builds a `ZALVEROComms` model and a `ZALVEROVendorSetupView`, hands both to `ZALVEROVendorSetupController`, and returns true only when `ShowVendorSetupDialog` ends with `DialogResult.OK`. Every exception in that block lands in one catch. The catch calls `MessageBox.Show(e.Message)`, writes `e.ToString()` to the trace and returns false. The comment there says the failure is reported as a failed setup instead of reaching the host, and that part is sound.

The weakness is in how the failure is reported. `MessageBox.Show` with only a text argument gives a window with an empty caption and no icon. The user sees a message with no hint of which catalog raised it, and it does not look like an error. Beyond that, the box is the only outlet. The host gets a plain `false`, which is exactly what it gets when the user presses Cancel. A host that drives setup without a person in front of it would block on a modal window it never asked for. That includes the example host and the setup tests, which call `VendorSetup(vendor, new HostData())` on an instance created with `new ZALVEROCatalogInfo()`. A host with its own error display cannot take the failure over either.

So the option I want is a way for the host to supply a handler that receives the exception. When a handler is set, the message box is not shown. When none is set, the box stays, now with a caption and an error icon. I will expose it as a settable property `SetupErrorHandler` of type `Action<Exception>`. I will also add a constructor that takes the handler, so a host can create the info object already configured. The parameterless constructor stays explicit, because every current caller uses `new ZALVEROCatalogInfo()`. A host that loads the catalog by reflection probably relies on it as well. Adding the second constructor would otherwise suppress the implicit one.

I considered other shapes that the code itself suggests. One is to pass the decision in through `hostData`, since both `GetCatalog` and `VendorSetup` accept an `IHostData` they ignore. But I do not know what that interface carries, and hanging catalog-specific behaviour on a shared host contract would be guesswork. Another is a boolean that only suppresses the box. That fixes the blocking but still leaves the host without the exception, so the failure stays indistinguishable from a cancel. A full event with its own args type is heavier than one callback needs. `Action<Exception>` comes straight from `System`, which the file already imports, so no new using is required.

The reporting moves into a private `ReportSetupError` method so the catch stays short. The catch keeps its order: report first, then `Trace.Write(e.ToString())`, then `return false`. Hosts that rely on the trace still get the full stack whether or not they supply a handler. The method reads the property into a local before testing it, so a handler cleared concurrently cannot turn into a null call. When no handler is set, it calls `MessageBox.Show` with the message, a caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. `MessageBoxButtons` and `MessageBoxIcon` live in `System.Windows.Forms`, which is already imported.

For the caption I use `this.DisplayName.Trim()`. The display name resource is "ZALVERO " with a trailing space; a registration test pins that exact value, and the example host trims it before use. Trimming only for the caption leaves the property untouched, so that test is unaffected. I use the display name rather than `Description` because a title bar wants the short name.

The handler is host code, and it can throw. If I called it bare inside the catch, its exception would escape `VendorSetup`. That would break the promise in the comment that setup failures never reach the host. So the call is wrapped, and an exception from the handler is written to the trace and swallowed. `VendorSetup` still returns false. I do not fall back to the message box when the handler throws. A host that set a handler has said it does not want a window, and showing one at that point would bring back the blocking it tried to avoid.

Two examples make the difference concrete. Suppose building `ZALVEROComms` throws an exception whose message is "Connection refused", and no handler is set. Today the user sees a box with the text "Connection refused", a blank caption and no icon. The trace gets the exception and `VendorSetup` returns false. With the new lines, the same box text appears under the caption "ZALVERO" with the error icon. The trace and the false result are unchanged.

Now suppose the host constructs `new ZALVEROCatalogInfo(ex => errors.Add(ex))` and the same failure occurs. No window appears. The exception object lands in the host's list, the trace still gets the stack and the method returns false. If setup succeeds or the user cancels, nothing changes: the handler is never invoked, and true or false follows the dialog result exactly as before.

Edge cases follow from that. A handler set to null through the property behaves like no handler. A handler that throws leaves a second trace entry, and the setup still returns false. `GetCatalog` and the image and name properties are untouched, so the shopping and ordering paths behave as they do now. Callers will notice only two things: the new constructor and property, and the caption and icon on the message box when no handler is set. The header comment and the `VendorSetup` documentation describe the reporting, so both need a sentence about the handler and the captioned box. The catch comment needs rewording, since it no longer shows the box itself.

A test should pin down four things. A failing setup with a handler passes the original exception object to the handler, shows no box and returns false. A handler that throws does not make `VendorSetup` throw. The parameterless constructor leaves `SetupErrorHandler` null. A constructor given a handler exposes that same delegate through the property. Forcing a failure probably needs the setup view or model to throw in the test environment, and that still has to be checked against how the existing setup tests provoke errors.

@@ -3,6 +3,8 @@
  * button images, creates a ZALVERO catalog for a given vendor and vehicle, and runs vendor setup.
  * Setup builds a fresh ZALVEROComms model and setup view, hands both to
  * ZALVEROVendorSetupController, and reports success only when the dialog ends with OK.
+ * A setup failure is passed to the host's error handler when one is supplied, and is
+ * otherwise shown in a message box captioned with the catalog name.
  */
 namespace Renrizo.Catalog.EltaNo
 {
@@ -24,6 +26,30 @@
     /// </summary>
     public class ZALVEROCatalogInfo : ICatalogInfo
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZALVEROCatalogInfo"/> class.
+        /// Setup failures are shown to the user in a message box.
+        /// </summary>
+        public ZALVEROCatalogInfo()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZALVEROCatalogInfo"/> class
+        /// that passes setup failures to the given handler instead of showing them.
+        /// </summary>
+        /// <param name="setupErrorHandler">Receives any exception raised during vendor setup.</param>
+        public ZALVEROCatalogInfo(Action<Exception> setupErrorHandler)
+        {
+            this.SetupErrorHandler = setupErrorHandler;
+        }
+
+        /// <summary>
+        /// Gets or sets the handler that receives exceptions raised during vendor setup.
+        /// When null, the exception message is shown in a message box.
+        /// </summary>
+        public Action<Exception> SetupErrorHandler { get; set; }
+
         /// <summary>
         /// Gets the description of the catalog.
         /// </summary>
@@ -71,11 +97,12 @@
 
         /// <summary>
         /// Implementation of <see cref="ICatalogInfo"/>. Launches a window to ask for the vendor qualifier information
-        /// used for authentication.
+        /// used for authentication. A failure is passed to <see cref="SetupErrorHandler"/> when it is set, and is
+        /// otherwise shown in a message box captioned with the catalog name.
         /// </summary>
         /// <param name="vendor">Vendor setup information.</param>
         /// <param name="hostData">Not used by this catalog.</param>
-        /// <returns>True if the setup dialog was confirmed, otherwise false.</returns>
+        /// <returns>True if the setup dialog was confirmed, otherwise false, including when setup fails.</returns>
         public bool VendorSetup(IVendor vendor, IHostData hostData)
         {
             try
@@ -89,13 +116,37 @@
             }
             catch (Exception e)
             {
-                // Any exception from building the model, the view or the dialog is shown to the
-                // user and written to the trace with its stack. It is reported as a failed setup
-                // instead of reaching the host.
-                MessageBox.Show(e.Message);
+                // Any exception from building the model, the view or the dialog is reported to the
+                // host's handler or the user, and written to the trace with its stack. It is reported
+                // as a failed setup instead of reaching the host.
+                this.ReportSetupError(e);
                 System.Diagnostics.Trace.Write(e.ToString());
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports a vendor setup failure to the host's handler, or to the user when no handler is set.
+        /// </summary>
+        /// <param name="error">The exception raised during setup.</param>
+        private void ReportSetupError(Exception error)
+        {
+            var handler = this.SetupErrorHandler;
+            if (handler == null)
+            {
+                MessageBox.Show(error.Message, this.DisplayName.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                handler(error);
+            }
+            catch (Exception handlerError)
+            {
+                // A failing handler must not turn a failed setup into an exception for the host.
+                System.Diagnostics.Trace.Write(handlerError.ToString());
+            }
+        }
     }
 }
